Every drag the tests make moves the finger in a single frame. Drag jumps straight to the target, Rub jumps the cloth from one dirt spot to the next, and the tweezer jumps to the item and then to the tray. A player's finger crosses the screen over many frames, so anything that reacts to the path, such as a ball passing over things or the cloth travelling between spots, is never exercised. Tests need a way to make these gestures take a chosen number of frames, and to build multi-leg gestures of their own. Every existing helper must behave exactly as it does today.

Today the base class drives the pointer in three shapes. Drag presses on an object's centre, calls Player.Move once and releases. Hold presses a tool and makes one Player.Move so that the tool's tip lands on a point. Rub presses the cloth and makes one Player.Move per dirt spot, waiting 3.5 seconds at each. The comment on Drag says it plainly: pressed, moved one frame, released. So every gesture in the suite teleports. Between press and target there is never an intermediate position, and nothing the game does while the finger is in transit is tested.

The cause is that the helpers keep no idea of where the finger is. Player.Move takes an absolute point. To move gradually you have to know the starting point and interpolate, and nothing here remembers it. Hold gets around this for one case by computing At(tip) - At(tool) before pressing, but the information is thrown away afterwards.

I want the finger to be tracked through the helpers. I will add two static floats, fingerX and fingerY, plus a pressed flag. A Press(name) helper calls Player.Down(name), then records At(name) as the finger position and sets pressed. A private MoveTo(x, y) calls Player.Move and records the point. A Release() calls Player.Up and clears the flag. On top of these sits Glide(x, y, frames), which moves from the recorded finger to the target in equal steps, one MoveTo per step, with the last step landing exactly on the target. Press, Glide and Release are protected, so a test can compose a gesture with several legs: press a ball, glide it over one object, glide it on to another, release.

I considered changing Drag itself to always move in several steps. That would change what every existing test gets. A stepped drag can set off collisions or overlaps on the way that today's single jump skips. Books, paper balls and the patch are all dragged by existing tests, and their assertions were written against the jump. So the single-frame behaviour stays the default, and the stepped behaviour goes into overloads that take a frame count: Drag(name, x, y, frames), Rub(spots, frames), Tweeze(item, frames) and Bin(ball, frames). The old signatures forward with frames = 1. Bin("paperBall" + i), Drag("books", -0.1f, 0.1f), Rub(5) and Tweeze("tweezerObj" + j) keep compiling and resolve to the same overloads as before.

frames = 1 must reproduce today's call sequence exactly. In Glide the interpolation loop runs for k from 1 while k < frames, so with one frame it does not run at all. The single MoveTo(x, y) that follows is then the same single Player.Move(x, y) the old code made. I make the final step an explicit MoveTo(x, y) and do not take it from the formula, because fromX + (x - fromX) * k / frames at k == frames is not guaranteed to equal x exactly in floats. A test that compares positions with Assert.Equal should not fail on the last bit.

Hold gains a frames parameter, since it is private and only Spray and Tweeze call it. It presses through Press and reaches the tip point through Glide. Spray passes 1 and so still makes one move, waits 2 seconds and releases. Tweeze with frames glides both legs, first to the item and then to the tray at -1.2, -3.1 less the tip offset, before releasing and waiting 0.4 seconds as now. Rub with frames glides the cloth from wherever it is to each dirt spot and then waits the same 3.5 seconds. The first leg starts from the cloth's own centre, because that is where Press put the finger.

Here is a worked example. Say a ball sits at (1, 1) and a test calls Bin(ball, 5). Today's Bin makes one Player.Move to (-1.5, -2.9). The new overload presses at (1, 1) and moves to (0.5, 0.22), (0, -0.56), (-0.5, -1.34), (-1, -2.12) and finally exactly (-1.5, -2.9), then releases. The per-step deltas are -0.5 and -0.78. Bin(ball) with no count still makes the one move to (-1.5, -2.9).

For the edge cases, Glide with frames below 1 makes no sense. I throw ArgumentOutOfRangeException so a mistaken 0 surfaces at once and is not silently treated as one frame. Glide while no finger is down would interpolate from a stale point left by an earlier gesture, so it throws InvalidOperationException and says to call Press first. The pressed flag is static, like the rest of the engine state here, so the constructor clears it next to Player.Reset(). A gesture abandoned by a failed test must not leak into the next one. A test that calls Player.Down directly bypasses the tracking. That is fine as long as it does not then call Glide, and the guard catches the case where it does.

One ordering detail matters in Press. Player.Down(name) runs before At(name), as in the old Drag, which pressed without looking the object up first. Pressing does not move anything, so reading the position just after the press gives the same centre the press used. Hold already looked up the tool with At before pressing, and it still does when it computes the offset.

Comments have to follow the code. Hold's comment now mentions the frames its move takes. Drag keeps its "pressed on its centre, moved one frame, released" comment, which is still true of the forwarding overload. The new overloads each say what they add over their single-frame form.

Is Player.Move really one frame? The comment on Drag says so, and the wait calls elsewhere advance time explicitly, so each step of a glide is probably one frame of input. If the engine instead treats several moves within a frame as one, Glide still ends on the same point and is no worse than today. That is probably worth checking when the first stepped test is written.

What tests should pin down next: a glide that ends where a jump ends leaves the object at the same place, so Bin(ball, 5) and Bin(ball) both log the same bin sound. Rub(5, 10) clears all five dirt spots, as Rub(5) does. A glide across an object the game reacts to, compared with a jump past it, shows the difference the feature exists for. None of the existing assertions change.

@@ -14,9 +14,14 @@
 		Scenes.Register();
 	}
 
+	// The finger as the gesture helpers left it: where it is, and whether it is down.
+	static float fingerX, fingerY;
+	static bool pressed;
+
 	protected GameTest() {
 		Player.Reset();
 		PlayerPrefs.DeleteAll();
+		pressed = false;
 	}
 
 	protected static string Scene { get { return Application.loadedLevelName; } }
@@ -59,43 +64,87 @@
 		foreach (string name in names) Player.Click(name);
 	}
 
+	// Presses on the object's centre; the gesture goes on from there with Glide and ends with Release.
+	protected static void Press(string name) {
+		Player.Down(name);
+		Vector3 at = At(name);
+		fingerX = at.x;
+		fingerY = at.y;
+		pressed = true;
+	}
+
+	static void MoveTo(float x, float y) {
+		Player.Move(x, y);
+		fingerX = x;
+		fingerY = y;
+	}
+
+	// Moves the pressed finger to the point in equal steps, one frame each, as a real finger crosses the screen.
+	protected static void Glide(float x, float y, int frames) {
+		if (!pressed) throw new InvalidOperationException("Glide needs a finger down: call Press first.");
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A glide takes at least one frame.");
+		float fromX = fingerX, fromY = fingerY;
+		for (int k = 1; k < frames; k++) MoveTo(fromX + (x - fromX) * k / frames, fromY + (y - fromY) * k / frames);
+		MoveTo(x, y);
+	}
+
+	protected static void Release() {
+		Player.Up();
+		pressed = false;
+	}
+
 	// Pressed on its centre, moved one frame, released.
 	protected static void Drag(string name, float x, float y) {
-		Player.Down(name);
-		Player.Move(x, y);
-		Player.Up();
+		Drag(name, x, y, 1);
 	}
 
-	// Holds the tool's tip (a child) on the point; gives the tip's offset from the tool.
-	static Vector3 Hold(string tool, string tip, float x, float y) {
+	// Pressed on its centre, carried to the point over so many frames, released.
+	protected static void Drag(string name, float x, float y, int frames) {
+		Press(name);
+		Glide(x, y, frames);
+		Release();
+	}
+
+	// Holds the tool's tip (a child) on the point, reached over so many frames; gives the tip's offset from the tool.
+	static Vector3 Hold(string tool, string tip, float x, float y, int frames) {
 		Vector3 offset = At(tip) - At(tool);
-		Player.Down(tool);
-		Player.Move(x - offset.x, y - offset.y);
+		Press(tool);
+		Glide(x - offset.x, y - offset.y, frames);
 		return offset;
 	}
 
 	protected static void Spray(float x, float y) {
-		Hold("spray", "sprayRect", x, y);
+		Hold("spray", "sprayRect", x, y, 1);
 		Player.Wait(2);
-		Player.Up();
+		Release();
 	}
 
 	protected static void Rub(int spots) {
-		Player.Down("cloth");
+		Rub(spots, 1);
+	}
+
+	// As Rub, but the cloth crosses the table to each spot over so many frames instead of jumping there.
+	protected static void Rub(int spots, int frames) {
+		Press("cloth");
 		for (int k = 1; k <= spots; k++) {
 			Vector3 spot = At("dirt" + k);
-			Player.Move(spot.x, spot.y);
+			Glide(spot.x, spot.y, frames);
 			Player.Wait(3.5f);
 		}
-		Player.Up();
+		Release();
 	}
 
 	// Picks the item with the tweezer's tip and drops it on the tray.
 	protected static void Tweeze(string item) {
+		Tweeze(item, 1);
+	}
+
+	// As Tweeze, with each leg of the trip, to the item and on to the tray, taking so many frames.
+	protected static void Tweeze(string item, int frames) {
 		Vector3 at = At(item);
-		Vector3 offset = Hold("tweezer", "rectSpr", at.x, at.y);
-		Player.Move(-1.2f - offset.x, -3.1f - offset.y);
-		Player.Up();
+		Vector3 offset = Hold("tweezer", "rectSpr", at.x, at.y, frames);
+		Glide(-1.2f - offset.x, -3.1f - offset.y, frames);
+		Release();
 		Player.Wait(0.4f);
 	}
 
@@ -105,6 +154,11 @@
 	}
 
 	protected static void Bin(string ball) {
-		Drag(ball, -1.5f, -2.9f);
+		Bin(ball, 1);
+	}
+
+	// As Bin, with the throw carried over so many frames.
+	protected static void Bin(string ball, int frames) {
+		Drag(ball, -1.5f, -2.9f, frames);
 	}
 }
